Unusable LG database configuration is handled badly when the connection string is built. A missing instance name still yields a connection string, which then gets cached for the process lifetime. Malformed decrypted credentials throw instead of being reported. Both cases should log and fail cleanly.

GetLGDBConnectionString reads lgInstance from configuration and pastes it straight after "server=" without checking it. With SQLAuthType set to 1 and no instance configured, it returns "server=;database=CvLicGen;Integrated Security=True;". That string is non-empty, so the ConnectionString getter probably caches it permanently. Every later report call then fails against a server that cannot exist, even after the configuration is corrected. In the SQL login branch, the decrypted text is parsed with int.Parse and three Substring calls. A prefix such as "0x" throws FormatException. A value like "09user", which declares a nine-character user in a six-character string, throws ArgumentOutOfRangeException. Either exception comes out of a property getter with no log entry saying what went wrong.

The file already has a convention for this situation. A missing access key is logged with Logger.Write and returns string.Empty, and a failed decrypt returns null. Neither value is cached, so the next read tries again. I reuse that convention rather than adding exceptions or a new result type. A missing instance is handled like a missing key: log the error and return string.Empty. A malformed decrypted value is handled like a failed decrypt: log the error and return null. I check the instance before the auth branch so both branches are covered by one check.

For the credential text, I require at least two characters, a numeric prefix from int.TryParse that is not negative (so "-1" is rejected), and a total length of at least 2 + uidlength. Under these rules "04userpass" still gives uid "user" and pwd "pass", and "04user" gives uid "user" with an empty password, exactly as today. The strconnuidpwd null case is folded into the same failure. Today that case silently builds a connection string with empty uid and pwd, and that string would be cached.

Tests should pin down these cases. A missing LGInstance returns an empty string under both auth types. "0xuser" and "09user" return null rather than throwing. "04userpass" is unchanged. The comment that says malformed input throws must be corrected.

@@ -78,6 +78,11 @@
             string uid = string.Empty;
             string pwd = string.Empty;
             string lgInstance = Configuration[ConfigurationKey.Database.LGInstance];
+            if (String.IsNullOrWhiteSpace(lgInstance))
+            {
+                Logger.Write(Severity.Error, " ERROR:: LG database instance cannot be found in the configuration.", nameof(GetLGDBConnectionString), 68);
+                return string.Empty;
+            }
             long authValue = 0;
             // A missing or non-numeric auth type leaves authValue at 0, which falls to the SQL
             // login branch; only exactly 1 selects integrated security.
@@ -104,16 +109,20 @@
                 if (DecryptString(key, ref data, ref size) == 0)
                 {
                     string strconnuidpwd = (data != null) ? data.ToString() : null;
-                    if (strconnuidpwd != null)
+                    // The decrypted text is a two-digit user name length, then the user name,
+                    // then the password; for "04userpass", uidlength is 4, uid is "user" and
+                    // pwd is "pass". A non-numeric prefix or a string shorter than its
+                    // declared length is logged and treated like a failed decrypt.
+                    int uidlength;
+                    if (strconnuidpwd == null || strconnuidpwd.Length < 2
+                        || !int.TryParse(strconnuidpwd.Substring(0, 2), out uidlength)
+                        || uidlength < 0 || strconnuidpwd.Length < 2 + uidlength)
                     {
-                        // The decrypted text is a two-digit user name length, then the user name,
-                        // then the password; for "04userpass", uidlength is 4, uid is "user" and
-                        // pwd is "pass". A non-numeric prefix or a string shorter than its
-                        // declared length throws here.
-                        int uidlength = int.Parse(strconnuidpwd.Substring(0, 2));
-                        uid = strconnuidpwd.Substring(2, uidlength);
-                        pwd = strconnuidpwd.Substring(2 + uidlength);
+                        Logger.Write(Severity.Error, " ERROR:: Decrypted value is malformed. For key [Database\\pLGACCESS]", nameof(GetLGDBConnectionString), 110);
+                        return null;
                     }
+                    uid = strconnuidpwd.Substring(2, uidlength);
+                    pwd = strconnuidpwd.Substring(2 + uidlength);
                 }
                 else
                 {
